The pre-print check on the infectious disease form warns only about a missing ICD-10 code. Someone can choose "inne", a vaccination, a hospital or a foreign country, leave its details blank and hear nothing. Each such gap should get its own non-blocking warning, because the report goes out incomplete.

ValidateData looks at one field. If icdCodeTextBox has any text it returns string.Empty, which means the data passes; otherwise it returns a single sentence about the ICD-10 code. The form also has choices that only make sense with an accompanying text: the "inne" base with tbBaseOther, vaccination with tbVaccination, the hospital option with tbHospital, and the foreign country option with ForeignCountryTextBox. None of these is consulted, so a half-filled answer passes silently.

I keep the contract of the method: empty string for good data, warning text otherwise, nothing blocked. The warnings are collected in a list and joined with line breaks, so a user with two gaps learns about both at once instead of fixing one and meeting the next. I test the selections themselves rather than whether the text boxes are enabled, since Enabled also depends on parent controls and describes the screen, not the answer. For vaccination I require both the "applies" checkbox and the "tak" option, because a ticked "tak" means nothing when vaccination does not apply.

The "inne" choice is recognised today by a bare 4 in the combo box handler. A second bare 4 would be easy to miss when items are reordered, so both places share a named constant, and the comment about ordering moves to it. With nothing selected the index is -1, so no base warning appears.

With code "A15", "inne" selected and its box empty, the present method returns an empty string; the new one returns the sentence about the base. With the code empty too, the result is two lines, ICD-10 first. A missing code alone still gives exactly the same sentence. Tests should pin those cases, plus "tak" with vaccination not applying. Callers probably just display the text, but whether they cope with several lines still has to be checked.

@@ -80,13 +80,22 @@
         /// <summary>
         /// An empty string means the data passes. A missing ICD-10 code does not block printing; it
         /// only returns a warning that the print may be incomplete.
+        /// A selected choice whose follow-up text is empty adds its own warning line the same way.
         /// </summary>
         public override string ValidateData()
         {
-            if (!string.IsNullOrEmpty(this.icdCodeTextBox.Text))
-                return string.Empty;
-            else
-                return "Nie wprowadzono kodu ICD-10. Druk może być niekompletny.";
+            List<string> warnings = new List<string>();
+            if (string.IsNullOrEmpty(this.icdCodeTextBox.Text))
+                warnings.Add("Nie wprowadzono kodu ICD-10. Druk może być niekompletny.");
+            if (this.defaultComboBoxCheckList1.SelectedIndex == OtherBaseIndex && string.IsNullOrEmpty(this.tbBaseOther.Text))
+                warnings.Add("Nie opisano podstawy \"inne\". Druk może być niekompletny.");
+            if (appliesVaccinationCheckBox.Checked && defaultRadioButton6.Checked && string.IsNullOrEmpty(this.tbVaccination.Text))
+                warnings.Add("Nie podano szczegółów szczepienia. Druk może być niekompletny.");
+            if (this.defaultRadioButton8.Checked && string.IsNullOrEmpty(this.tbHospital.Text))
+                warnings.Add("Nie podano adresu szpitala. Druk może być niekompletny.");
+            if (this.ForeignCountryRadioButtonTrue.Checked && string.IsNullOrEmpty(this.ForeignCountryTextBox.Text))
+                warnings.Add("Nie podano kraju zakażenia. Druk może być niekompletny.");
+            return string.Join(Environment.NewLine, warnings.ToArray());
         }
 
         /// <summary>
@@ -341,11 +350,13 @@
             this.tbHospital.Enabled = this.defaultRadioButton8.Checked;
         }
 
+        // Index 4 is the fifth item, "inne", in the list set in InitializeComponent; reordering
+        // those items changes which choice enables the other-base box and is checked for its text.
+        private const int OtherBaseIndex = 4;
+
         private void defaultComboBoxCheckList1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 4 is the fifth item, "inne", in the list set in InitializeComponent;
-            // reordering those items changes which choice enables the other-base box.
-            this.tbBaseOther.Enabled = this.defaultComboBoxCheckList1.SelectedIndex == 4;
+            this.tbBaseOther.Enabled = this.defaultComboBoxCheckList1.SelectedIndex == OtherBaseIndex;
         }
 
         private void ForeignCountryRadioButtonTrue_CheckedChanged(object sender, EventArgs e)
